The local VS board hard-codes its power-item timing. Lock items always appear after 20 seconds of play. A single three-second value controls two unrelated things: how long the items stay on screen and how long a lock blocks the opponent. There is also no way to play a round without power items.

Designers should be able to tune these from the inspector on the board:
- turn lock items off entirely,
- set the gap between appearances,
- set how long the items stay visible,
- set how long a lock lasts.

Existing boards must keep today's behaviour (20 s, 3 s, 3 s, items on), and nonsensical values must not break the game.

Today the power-item rhythm lives in two literals and one constant. OnEnable sets itemRemainTime to 20, and CountDownTime resets it to 20 after each spawn. The private constant lockTime is 3. Its own summary says it sets both how long a lock lasts and how long spawned items stay on screen.

lockTime is used three times. CountDownTime passes it to Invoke("StartNewItemCount", lockTime) to hide unused items. PlayerOneLockClick passes it to Invoke("ResetPlayerTwoLock", lockTime), and PlayerTwoLockClick passes it to Invoke("ResetPlayerOneLock", lockTime). Because one value covers both the item display time and the lock duration, nobody can make items linger longer without also making locks harsher. Because the interval is a literal in two places, changing it means editing code in two spots that must stay in sync. Nothing at all lets a board skip the items: Update calls CountDownTime whenever the game is running and counting is true.

The class is a MonoBehaviour whose references are already wired as public fields in the inspector: imgTime, lockBorder, the lock buttons and so on. The natural home for these settings is therefore public serialized fields on the same component. I want four of them:
- powerItemsEnabled, default true,
- itemInterval, default 20,
- itemShowTime, default 3,
- lockDuration, default 3.

Unity fills fields that are missing from already-serialized scene or prefab data with the field initializer. So the existing board that the main menu activates picks up exactly the current numbers without anyone touching the scene. That keeps today's behaviour as the default, which matters because nothing else about the game should shift.

I considered keeping lockTime and only adding an interval field. The const's own comment, though, shows that the coupling of display time and lock time is the awkward part. Splitting it is the core of the request. I also considered moving these values into GameUtil, since OnEnable already hands markers and stars to it. But the timing is used only in this class: Marker reads just the static wrong-click flags and player. Putting the settings on GameUtil would spread a local concern across classes for no gain. The static fields player, player1WrongClick and player2WrongClick stay untouched, so Marker keeps compiling and reading the same flags.

The enable switch belongs in Update, in the one condition that leads to CountDownTime: the call happens only when counting and powerItemsEnabled are both true. With items off, the countdown never runs, so RandomItemPos is never reached and the buttons stay hidden from OnEnable's SetActiveRecursively(false). The paused branch still calls StartNewItemCount and the two reset methods. That is harmless: it only sets counting back on, hides already-hidden items and clears flags. The lock click handlers need no extra guard, because their buttons cannot be tapped when they were never shown.

The replacements are mechanical:
- OnEnable starts itemRemainTime at itemInterval.
- CountDownTime resets it to itemInterval and hides the pair after itemShowTime.
- Both lock handlers schedule their reset after lockDuration.

Several comments have to be mended so they stay true:
- the file header mentions 20 s, lockTime and a 3 s lock;
- the itemRemainTime summary says it is reset to 20;
- the OnEnable comment about the first items at 20 s;
- the frame estimate in CountDownTime, which only holds for the default;
- the "for 3 second" lines in both lock handler summaries.

Once the values are editable, bad inputs become possible. An itemInterval of 0 or less would make CountDownTime spawn the pair again on the first frame after they hide. That means a permanent flicker of lock items. An itemShowTime near zero would hide the items before anyone could reach them. A negative lockDuration is simply meaningless.

OnEnable is the single entry point for each game, so I raise the values there with Mathf.Max: itemInterval to at least 1, itemShowTime to at least 0.5, and lockDuration to at least 0. A lock of zero fires its reset next frame, which is effectively "no lock" and a legitimate choice. The two floors become private constants next to the new fields so they are not magic numbers. I chose to clamp rather than warn, because the file does no logging anywhere and a silent floor keeps the round playable.

Making itemInterval shorter than itemShowTime exposes a latent timing issue. When a player uses an item, the handler calls StartNewItemCount at once, but the Invoke("StartNewItemCount", ...) scheduled at spawn time is still pending. With the fixed 20 s and 3 s that stale call always lands long before the next spawn, so it does nothing. With, say, an interval of 1 and a show time of 3, the next pair could spawn while the old hide is still queued, and that hide would cut the new pair short.

To keep the new options from producing that, CountDownTime calls CancelInvoke("StartNewItemCount") just before it schedules the hide for the fresh pair. This changes nothing under default values, because nothing is pending at that moment then.

Here is a first example, with the default values on an existing board. The game starts, itemRemainTime is 20, and after 20 seconds of running time both items appear. If neither is tapped, they hide 3 seconds later and the count starts again from 20. If player 1 taps theirs, player 2's flag is set and cleared by ResetPlayerTwoLock 3 seconds later. That is exactly what happens now.

Here is a second example: itemInterval 10, itemShowTime 5, lockDuration 2. Currently this is impossible. With the change, the items appear after 10 seconds and stay for 5. A lock blocks the opponent's taps for only 2 seconds while the border shows for those 2 seconds. If the inspector holds itemInterval 0 and itemShowTime 0, OnEnable raises them to 1 and 0.5, so the items appear once every 1.5 seconds of play and are visible for half a second rather than flickering every frame.

A test should pin down several things:
- default field values reproduce the 20/3/3 rhythm;
- with powerItemsEnabled false, the lock buttons stay inactive however long the game runs;
- the lock reset fires after lockDuration, independent of itemShowTime;
- values below the floors are raised when the component is enabled;
- with an interval shorter than the show time, a freshly spawned pair is still visible for its full itemShowTime after the previous pair was used.

The Update comment about pause stays accurate. It still hides items, turns counting back on and clears both flags, and itemRemainTime still resumes where it stopped.

@@ -1,10 +1,11 @@
 /*
  * Runs a local two-player VS game on one screen. OnEnable hands its markers, stars and time bar to
- * GameUtil and clears both players' states. While the game runs, Update counts 20 s and then
- * spawns one lock item per player at random spots. The items hide after lockTime or when either
- * one is used. A wrong tap is given to a player by the sign of its world x: left is player 1,
- * right is player 2. The per-player flags block a second mark for 1 s, and a lock sets the same
- * flag for 3 s.
+ * GameUtil and clears both players' states. While the game runs, Update counts itemInterval
+ * seconds (20 by default) and then spawns one lock item per player at random spots. The items
+ * hide after itemShowTime (3 s by default) or when either one is used. With powerItemsEnabled
+ * off, no items appear at all. A wrong tap is given to a player by the sign of its world x: left
+ * is player 1, right is player 2. The per-player flags block a second mark for 1 s, and a lock
+ * sets the same flag for lockDuration seconds (3 by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,35 @@
 public class VSLocalGUI : MonoBehaviour
 {
     /// <summary>
-    /// lockTime is in seconds. It sets both how long a lock lasts and how long spawned items stay
-    /// on screen.
-    /// </summary>
-    private const float lockTime = 3;
+    /// When false, no lock items appear during the game.
+    /// </summary>
+    public bool powerItemsEnabled = true;
+
+    /// <summary>
+    /// Seconds of running game time between two appearances of the lock items.
+    /// </summary>
+    public float itemInterval = 20;
+
+    /// <summary>
+    /// Seconds the lock items stay on screen when nobody taps them.
+    /// </summary>
+    public float itemShowTime = 3;
+
+    /// <summary>
+    /// Seconds a lock blocks the locked player's taps and shows the lock border.
+    /// </summary>
+    public float lockDuration = 3;
+
+    /// <summary>
+    /// Smallest usable itemInterval. Anything lower would spawn the items again right after
+    /// they hide.
+    /// </summary>
+    private const float MinItemInterval = 1f;
+
+    /// <summary>
+    /// Smallest usable itemShowTime, so the items stay long enough to be tapped.
+    /// </summary>
+    private const float MinItemShowTime = 0.5f;
 	
     public GameObject imgTime;
 	
@@ -31,7 +57,8 @@
     //time
     private bool counting;
     /// <summary>
-    /// Seconds left before the next pair of lock items appears. It is reset to 20 when they spawn.
+    /// Seconds left before the next pair of lock items appears. It is reset to itemInterval when
+    /// they spawn.
     /// </summary>
     private float itemRemainTime;
 
@@ -104,9 +131,15 @@
 
         gameUtil.timeBar = imgTime;
 
+        // Inspector values below these floors would make the items flicker or vanish at once,
+        // so they are raised to the smallest usable value. A lock of 0 s means no lock.
+        itemInterval = Mathf.Max(itemInterval, MinItemInterval);
+        itemShowTime = Mathf.Max(itemShowTime, MinItemShowTime);
+        lockDuration = Mathf.Max(lockDuration, 0f);
+
         counting = true;
-        // The first lock items appear 20 s into the game.
-        itemRemainTime = 20;
+        // The first lock items appear itemInterval seconds into the game.
+        itemRemainTime = itemInterval;
 
         btnLockPlayer1.SetActiveRecursively(false);
         btnLockPlayer2.SetActiveRecursively(false);
@@ -161,7 +194,8 @@
         // the countdown resumes where it stopped.
         if (gameUtil.IsRunning())
         {
-            if (counting)
+            // With power items turned off, the countdown never runs, so the items stay hidden.
+            if (counting && powerItemsEnabled)
             {
                 CountDownTime();
             }
@@ -288,7 +322,7 @@
 
     /// <summary>
     /// player 1 use lock power to player 2
-    /// for 3 second
+    /// for lockDuration seconds
     /// </summary>
     void PlayerOneLockClick()
     {
@@ -304,8 +338,8 @@
             CancelInvoke("ResetPlayerTwoStatus");
             player2WrongClick = true;
 
-            // After lockTime, ResetPlayerTwoLock hides the border and lets player 2 tap again.
-            Invoke("ResetPlayerTwoLock", lockTime);
+            // After lockDuration, ResetPlayerTwoLock hides the border and lets player 2 tap again.
+            Invoke("ResetPlayerTwoLock", lockDuration);
 
             // Using one item hides both items and restarts the 20 s countdown.
             StartNewItemCount();
@@ -314,7 +348,7 @@
 
     /// <summary>
     /// player 2 use lock power to player 1
-    /// for 3 second
+    /// for lockDuration seconds
     /// </summary>
     void PlayerTwoLockClick()
     {
@@ -326,7 +360,7 @@
             CancelInvoke("ResetPlayerOneStatus");
             player1WrongClick = true;
 
-            Invoke("ResetPlayerOneLock", lockTime);
+            Invoke("ResetPlayerOneLock", lockDuration);
 
             StartNewItemCount();
         }
@@ -358,19 +392,23 @@
     /// </summary>
     void CountDownTime()
     {
-        // At 60 frames per second, deltaTime is about 0.0167, so the 20 s take about 1200 frames.
+        // At 60 frames per second, deltaTime is about 0.0167, so the default 20 s take about
+        // 1200 frames.
         itemRemainTime -= Time.deltaTime;
         if (itemRemainTime <= 0)
         {
             // With counting off, the countdown stops. If nobody taps an item, StartNewItemCount
-            // hides the items after lockTime and the 20 s count starts again.
+            // hides the items after itemShowTime and the itemInterval count starts again.
             counting = false;
-            itemRemainTime = 20;
+            itemRemainTime = itemInterval;
 
             RandomItemPos(btnLockPlayer1);
             RandomItemPos(btnLockPlayer2);
 			
-            Invoke("StartNewItemCount", lockTime);
+            // A hide still pending from an earlier pair that was used is dropped, so it cannot
+            // cut this pair's time on screen short when itemInterval is below itemShowTime.
+            CancelInvoke("StartNewItemCount");
+            Invoke("StartNewItemCount", itemShowTime);
         }
     }
 
